The update that redefines [cKeys].[CreateCKey] can only succeed where that procedure already exists. On a database where it is missing, the update ends as false with no cause, and the procedure is never put in place, although the update carries its complete definition. Such a database should get the procedure and the update should report success. Where the procedure exists, it should still be altered in place, so permissions granted on it survive. A rejected definition must still end as false and must not leave a half-made procedure behind.

The update sends one statement that starts with ALTER PROCEDURE [cKeys].[CreateCKey], and the comment above the text already admits that it fails if the procedure is missing. SQL Server refuses to alter an object it cannot find, so the outcome depends on something the update never checks. The failure then reaches the caller as a bare false, because a faulted task throws at Wait and is turned into false there.

That is a poor answer for this particular update. The text it sends is not a small change to an existing body; it is the whole procedure, parameters and all. Everything needed to create the procedure is already in hand, and the only thing wrong for a database without it is the first word of the statement. A database that lost the procedure through a manual drop or a partial restore would probably fail here every time, and nothing in the result would say why.

Take a database with the cKeys schema but no CreateCKey. Under the present lines the server receives ALTER PROCEDURE [cKeys].[CreateCKey] and rejects it, and the update gives false. Under the new lines OBJECT_ID(N'[cKeys].[CreateCKey]', N'P') yields NULL, the first 5 characters of the definition are replaced by CREATE, and the server runs CREATE PROCEDURE [cKeys].[CreateCKey] with the same parameters and body. The update then ends as true, provided the command helper reports success for this batch as it does for the present one.

Take a database where the procedure is present. OBJECT_ID returns a number, the replacement is skipped, and the definition that runs is the ALTER PROCEDURE text exactly as it is today. I want to keep ALTER on this path and not drop and recreate, because a drop would discard the permissions granted on the procedure. A shorter script that always drops first would look simpler, but it would damage healthy databases in order to serve the broken ones.

The other obvious route is to create an empty placeholder first and then send the present ALTER unchanged. It avoids quoting, but it needs two commands, and if the second one fails the database is left with a procedure that accepts calls and inserts nothing. That is worse than a missing procedure, since a missing one at least fails loudly. Letting one batch choose the verb means that either the full definition goes in or nothing does, so there is nothing to clean up afterwards.

A CREATE or ALTER PROCEDURE statement has to open its own batch, so it cannot simply sit inside an IF. The definition therefore travels as a string and runs through sp_executesql, which gives it a batch of its own. That makes quoting matter: each single quote in the text has to be doubled before it goes inside the N'...' literal, so a default written as '' is sent as '''' and comes back as '' on the server. The length is no obstacle, because an N literal beyond 4000 characters is already treated as nvarchar(max), and the variable that holds it has the same type.

The replacement works by position, so it relies on the text starting with ALTER and having nothing before it, not even a line break. I build the opening of the text from the same constant whose length drives the replacement, and I use the one procedure name for both the existence check and the definition. That way the check cannot drift to a different object from the one being defined. The resulting opening is still ALTER PROCEDURE [cKeys].[CreateCKey] followed by the parameter list.

Some cases should go on failing. If the cKeys schema itself is absent, CREATE is rejected and the result is false; inventing a schema is beyond what this update is for. If an object of another type holds the name, the check for type P finds no procedure, CREATE collides with it, and the result is again false. If the login cannot see an existing procedure, OBJECT_ID also gives NULL and CREATE fails on the taken name, where ALTER would have been refused as well. A freshly created procedure carries no explicit grants, so an administrator may have to reapply them.

Two comments become untrue and have to change with the behaviour: the overview that says the ALTER text is sent as it stands, and the remark that the batch fails when the procedure is missing. The description, the schema version and the identity of the update have no reason to move. The readiness check, the wait and the way failures become false can also stay as they are.

A test against a real server should pin down three things. With the procedure dropped, the update returns true and the procedure exists with both options parameters at varbinary(8). With an older procedure in place and an execute grant on it, the update returns true, the object id is unchanged and the grant is still there. With the schema missing, the update returns false and no procedure appears. Comparing the stored definition after the first two cases, apart from the leading verb, would also catch any mistake in the quote doubling.

@@ -1,7 +1,8 @@
 /*
  * Redefines [cKeys].[CreateCKey], which inserts one CKeys row and returns it, with both options
  * parameters declared as varbinary(8). ApplyUpdate first checks that the connection can run a
- * command. It then sends the ALTER PROCEDURE text as a single batch and blocks on the task from
+ * command. It then sends the procedure text wrapped in a single batch, which alters the procedure
+ * where it exists and creates it where it is missing, and blocks on the task from
  * DatabaseUtils.ExecuteNonQuery. A connection that is not ready, a false result or any exception
  * all end as false. The descriptive properties compute their values lazily and never touch the
  * database.
@@ -27,6 +28,16 @@
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
+        /// <summary>
+        /// Schema-qualified name, used both in the definition and in the check for its existence.
+        /// </summary>
+        private const String ProcedureName = "[cKeys].[CreateCKey]";
+
+        /// <summary>
+        /// First word of the definition; replaced by CREATE where the procedure is missing.
+        /// </summary>
+        private const String AlterKeyword = "ALTER";
+
         #endregion Members
 
         #region IDatabaseUpdatePlugin Members
@@ -98,13 +109,14 @@
                 {
                     return false;
                 }
-                // The batch must begin with ALTER PROCEDURE and fails if the procedure is missing.
+                // The text must begin with AlterKeyword and nothing in front of it, not even a
+                // line break, because BuildAlterOrCreateBatch replaces that word by position.
                 // @ProgrammingInfo_Hardware_CompVersion is the only parameter without a default,
                 // so every call must pass it. Unlike the other create procedures, RecordVersion
                 // comes from a parameter that defaults to 1, so a caller may set it. NOCOUNT ON
                 // suppresses row counts, and only the SELECT result reaches the caller. That
                 // SELECT finds the new row by ID, IDInstallation and IDSystem.
-                String sql = @"ALTER PROCEDURE [cKeys].[CreateCKey]
+                String sql = AlterKeyword + " PROCEDURE " + ProcedureName + @"
    @NewCKeyID int =0,
     @IDInstallation int = 0,
    @IDSystem int = 0,
@@ -161,9 +173,12 @@
 
       SELECT * FROM CKeys WHERE (ID = @NewCKeyID) AND (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
 END;";
+                // The server chooses between ALTER and CREATE within one batch, so a rejected
+                // definition leaves no placeholder procedure behind.
+                String batch = BuildAlterOrCreateBatch(sql);
                 // Wait blocks the calling thread until the command ends; a faulted task throws
                 // here and the catch below turns it into false.
-                Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, sql);
+                Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, batch);
                 result.Wait();
                 return result.Result;
             }
@@ -172,6 +187,26 @@
                 // Any exception is swallowed, so the caller sees only false without the cause.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Wraps an ALTER PROCEDURE text in a batch that runs it unchanged where the procedure
+        /// exists and runs it as CREATE PROCEDURE where it is missing. Altering in place keeps
+        /// the permissions granted on an existing procedure.
+        /// </summary>
+        private static String BuildAlterOrCreateBatch(String alterText)
+        {
+            // The text travels inside a T-SQL string literal, so its single quotes are doubled.
+            String literal = alterText.Replace("'", "''");
+
+            // Both statements must open their own batch, which sp_executesql provides. A missing
+            // schema, or another kind of object with this name, still makes CREATE fail.
+            return @"DECLARE @Definition nvarchar(max) = N'" + literal + @"';
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+BEGIN
+    SET @Definition = STUFF(@Definition, 1, " + AlterKeyword.Length + @", N'CREATE');
+END;
+EXEC sys.sp_executesql @Definition;";
         }
 
         #endregion Methods
